Creating or updating a personalization key with no data should be refused before anything reaches the server. Today a null definition or null update data is passed straight to the connection as the request body, in both the synchronous and asynchronous methods. The caller's mistake then only shows up, if at all, as whatever the connection or server makes of an empty write. We want the usual argument-null error naming the missing argument, raised directly by the call, including for the asynchronous methods, with no request made. Calls that supply data must behave as they do now.

Create, CreateAsync, Update and UpdateAsync each consist of one call on Connection, and each hands its data argument over as the last argument without looking at it. For these operations the data is the whole point: a create needs a definition and an update needs new content. A null there is never a meaningful request, yet nothing in the four methods distinguishes it from a proper one.

Take Create(null). Under the present lines it calls SendPost with the route "/database/code({database})/userpersonalization/create", two empty arrays and null as the body. Whether that becomes an empty POST, a serialization failure or a server error depends on the connection, and I still have to check which. Probably the connection tolerates a null body, since some operations have nothing to send, so I cannot count on it to object. With the check in place, the same call throws ArgumentNullException with the parameter name pPersonalizationKey, and SendPost is never reached.

Update is the more delicate case. The comment in its body says that the data has the same type Load returns, so that a loaded value can be edited and sent back. That invites code which passes a load result straight on, and if that result is ever null, the update goes out to an existing key's route with null as its body. The method returns void and discards what SendPost gives back, so unless the connection throws, the caller learns nothing. For a valid code and null data, the new lines throw ArgumentNullException naming pData instead, and the key on the server is not touched by this call.

I want the check in this service and not in the connection. The connection serves any route and cannot tell a write that lacks its data from an operation that rightly has no body; a blanket refusal there would probably break the latter. These four methods are where it is known that a body is required. I also prefer a plain check in each method to a shared helper: it is one condition per method, and nameof then refers to the method's own parameter, so the reported name always matches the signature.

The asynchronous methods need a decision about how the failure arrives. Neither is marked async; they simply return the task that the connection gives them. A check at the top therefore throws at the call itself, before any task exists. I think that is right for a programming error, because it surfaces even when the caller never awaits the result. The consequence is that code which collects the task first and handles failures only on await will see this exception earlier, so the documentation on both methods should say so.

The scope is deliberately the missing data. The key code given to Update still goes into the route values as it does today, including when it is null; that concerns how an item is addressed and is a separate question. If both arguments are null, the data check fires first and pData is the name reported. I also do not look inside the data: a definition with blank fields is still sent, because judging the contents probably belongs to the server and would need rules these methods do not have.

Little else has to move. ArgumentNullException lives in System, so that namespace has to be imported. The signatures, routes, route names and argument order stay as they are, so every call that supplies data produces the same request as before. The interface's own documentation probably deserves a matching remark later, but nothing there has to change for this to compile.

A test should use a fake connection that records calls. For each of the four methods, null data should give ArgumentNullException with the right ParamName and an empty record. For CreateAsync and UpdateAsync the assertion should wrap the bare call without awaiting it, to pin down that the exception does not travel in a task. One further case per method with real data should confirm that the same instance still reaches the connection as the body.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanvaLio.Connection;
@@ -39,8 +40,18 @@
         /// </summary>
         /// <param name="pPersonalizationKey">The key personalization key.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="pPersonalizationKey"/> is <c>null</c>. Nothing is sent to the server.
+        /// </exception>
         public MCode Create(MUserPersonalizationKeyCreateData pPersonalizationKey)
         {
+            // A key cannot be created without a definition, so a missing one is refused before
+            // the request is sent.
+            if (pPersonalizationKey == null)
+            {
+                throw new ArgumentNullException(nameof(pPersonalizationKey));
+            }
+
             // Creation goes to an explicit "/create" action route, and the response body is read
             // as the new key's code.
             return Connection.SendPost<MCode>($"/database/code({{database}})/userpersonalization/create", new string[0], new IMessage[0], pPersonalizationKey);
@@ -51,8 +62,17 @@
         /// </summary>
         /// <param name="pPersonalizationKey">The key personalization key.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="pPersonalizationKey"/> is <c>null</c>. Thrown by the call itself, not
+        /// through the returned task; nothing is sent to the server.
+        /// </exception>
         public Task<MCode> CreateAsync(MUserPersonalizationKeyCreateData pPersonalizationKey)
         {
+            if (pPersonalizationKey == null)
+            {
+                throw new ArgumentNullException(nameof(pPersonalizationKey));
+            }
+
             return Connection.SendPostAsync<MCode>($"/database/code({{database}})/userpersonalization/create", new string[0], new IMessage[0], pPersonalizationKey);
         }
         #endregion
@@ -112,8 +132,18 @@
         /// </summary>
         /// <param name="pUserpersonalization">The personalization key name.</param>
         /// <param name="pData">The new data.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="pData"/> is <c>null</c>. Nothing is sent to the server.
+        /// </exception>
         public void Update(MCode pUserpersonalization, MUserPersonalizationKeyInfo pData)
         {
+            // The result of the request is discarded below, so an update without data could go
+            // unnoticed by the caller. It is refused before the request is sent.
+            if (pData == null)
+            {
+                throw new ArgumentNullException(nameof(pData));
+            }
+
             // The update body has the same type Load returns, so a loaded value can be edited and
             // sent back. The item route carries no action suffix.
             Connection.SendPost<object>($"/database/code({{database}})/userpersonalization/code({{userpersonalization}})", new[] { "userpersonalization" }, new IMessage[] { pUserpersonalization }, pData);
@@ -125,8 +155,17 @@
         /// </summary>
         /// <param name="pUserpersonalization">The personalization key name.</param>
         /// <param name="pData">The new data.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="pData"/> is <c>null</c>. Thrown by the call itself, not through the
+        /// returned task; nothing is sent to the server.
+        /// </exception>
         public Task UpdateAsync(MCode pUserpersonalization, MUserPersonalizationKeyInfo pData)
         {
+            if (pData == null)
+            {
+                throw new ArgumentNullException(nameof(pData));
+            }
+
             return Connection.SendPostAsync<object>($"/database/code({{database}})/userpersonalization/code({{userpersonalization}})", new[] { "userpersonalization" }, new IMessage[] { pUserpersonalization }, pData);
         }
         #endregion
